The software rendering proxy breaks when the map control is smaller than one whole pixel in either direction, for example while a layout collapses or a panel is being resized. The constructor can then create a drawable with zero width or height. BeginRendering tries to allocate a zero-sized WriteableBitmap, which throws. If no bitmap was ever created, FrameCompleted dereferences a null bitmap. Tiny or collapsed controls should be tolerated: keep the last good bitmap until the control is at least one pixel each way, and treat frames completed before any bitmap exists as having nothing to copy.

Today the proxy takes the control size from MapControl.ActualSize as doubles and turns it into pixels by plain casts. The constructor only checks that each dimension is greater than zero before casting. BeginRendering compares drawableSize with the raw window size and allocates when they differ. Its comment claims that MapControl starts rendering only at one pixel or more each way. That holds for whole-pixel sizes, but nothing stops a fractional size below one. Since drawableSize starts out as (0,0), any non-zero window size reaches the allocation on the first call.

Take a window size of 0.6 by 300. In the constructor, 0.6 > 0 passes, so the BitmapDrawable is created with (int)0.6, which is 0 pixels wide, instead of falling back to the view drawable's width. In BeginRendering, drawableSize (0,0) differs from (0.6,300), so new WriteableBitmap(0, 300, ...) is called and throws. The bitmap stays null. If the host still calls FrameCompleted, bitmap.Lock() fails with a null reference. The same crash follows when the control really is 0 by 0: the sizes compare equal, nothing is allocated, and FrameCompleted has nothing to lock.

I want one rule for turning a length into a pixel count, used by both the constructor and BeginRendering, so the two paths cannot disagree. A small private static helper will truncate exactly as the casts do now. NaN, infinite, negative and sub-pixel lengths all map to zero. The constructor then compares the pixel counts with zero rather than the raw doubles, so a 0.6-wide control falls back to viewDrawable.Width just as a 0-wide one already does. The helper is private, so nothing outside the class changes.

In BeginRendering I return early whenever either pixel count is below one, before the size comparison. I considered clamping to a one-pixel bitmap instead. That would hand WPF an image that does not match the control and would reset the drawable to 1 by 1, so the next real size would always force another allocation. Returning early keeps the last bitmap, drawableSize and the drawable dimensions untouched. If the control shrinks from 800 by 600 to 0.4 by 600 and then grows back to 800 by 600, the comparison still finds the sizes equal and no new bitmap is made. Growing to 801 by 600 allocates as before. When the size is valid, the already computed pixel counts feed the WriteableBitmap and the drawable's Width and Height, which gives the same values as the old casts.

FrameCompleted gets a matching early return when bitmap is null. After the BeginRendering change, that is the only state in which no bitmap exists: no BeginRendering yet, or every call so far has seen a sub-pixel control. Skipping the copy is right because there is no WPF surface to write into, and the Lock/try/finally/Unlock structure stays as it is for the normal case.

Some comments become wrong and need rewording. The field comment says ImageSource and FrameCompleted depend on the first BeginRendering. It should say the bitmap stays null until BeginRendering sees at least one pixel each way, that ImageSource is null until then, and that FrameCompleted skips the copy. The constructor comment about the first BeginRendering allocating "unless the control size is still zero" should say below one pixel. The BeginRendering comment that relies on MapControl's guarantee is replaced by one describing the early return.

Callers that pass whole-pixel sizes of one or more see no difference: the same bitmap dimensions, the same drawableSize, and the same reallocation on any change of the raw size. DrawableSize keeps reporting the last size for which a bitmap was built. The observable changes are that sub-pixel and zero sizes no longer throw, and that a sub-pixel constructor size now uses the view drawable's size.

A test should construct the proxy with an ActualSize of 0.6 by 300 and check that the drawable takes the view drawable's width. It should call BeginRendering and FrameCompleted at that size without an exception and with ImageSource still null. It should then grow to 10 by 10 and see a 10 by 10 bitmap. Finally it should shrink back to 0.4 by 10 and confirm that ImageSource is the same instance and DrawableSize is still 10 by 10. NaN dimensions, which the helper maps to zero, are worth one case as well.

@@ -13,8 +13,8 @@
 	class SoftwareProxy : DrawableProxy
 	{
 		/// <summary>
-		/// Null until the first BeginRendering, so ImageSource and FrameCompleted depend on that
-		/// call having happened.
+		/// Null until BeginRendering sees a control at least one pixel in each direction; until
+		/// then ImageSource is null and FrameCompleted skips the copy.
 		/// </summary>
 		WriteableBitmap bitmap;
 		System.Windows.Size drawableSize;
@@ -45,13 +45,15 @@
 			// Create the drawable
 			Drawable viewDrawable = view.Drawable;
 			// Unlike the Direct3D path, drawableSize is not set here, so the first BeginRendering
-			// always allocates the bitmap unless the control size is still zero.
+			// always allocates the bitmap unless the control is still below one pixel each way.
 			System.Windows.Size windowSize = MapControl.ActualSize;
-
-			// A zero or negative control size falls back to the view drawable's size.
+			int pixelWidth = ToPixels(windowSize.Width);
+			int pixelHeight = ToPixels(windowSize.Height);
+
+			// A control size below one whole pixel falls back to the view drawable's size.
 			BitmapDrawable bitmapDrawable = new BitmapDrawable(
-				windowSize.Width > 0 ? (int)windowSize.Width : viewDrawable.Width,
-				windowSize.Height > 0 ? (int)windowSize.Height : viewDrawable.Height,
+				pixelWidth > 0 ? pixelWidth : viewDrawable.Width,
+				pixelHeight > 0 ? pixelHeight : viewDrawable.Height,
 				Daldatec.Engine.Renderer.Software);
 
 			// Copy drawable settings
@@ -96,6 +98,14 @@
 		public override void BeginRendering()
 		{
 			System.Windows.Size windowSize = MapControl.ActualSize;
+			int pixelWidth = ToPixels(windowSize.Width);
+			int pixelHeight = ToPixels(windowSize.Height);
+
+			// A control narrower or shorter than one whole pixel cannot back a WriteableBitmap, so
+			// the current bitmap and drawable size are kept until the control grows again.
+			if (pixelWidth < 1 || pixelHeight < 1)
+				return;
+
 			// The bitmap is recreated only when the control size changes, and each new bitmap
 			// replaces the image source.
 			if (drawableSize != windowSize)
@@ -105,15 +115,14 @@
 
 				GetSystemDpi(out dpiX, out dpiY);
 
-				// A zero width or height would make WriteableBitmap throw; MapControl begins
-				// rendering only at one pixel or more each way.
+				// Both pixel counts are at least one here, so WriteableBitmap accepts them.
 				this.bitmap = new WriteableBitmap(
-					(int)windowSize.Width, (int)windowSize.Height, dpiX, dpiY, PixelFormats.Bgr32, null);
+					pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Bgr32, null);
 
 				this.drawableSize = windowSize;
 				// Fractional sizes are truncated, matching the integer bitmap dimensions.
-				this.drawable.Width = (int)drawableSize.Width;
-				this.drawable.Height = (int)drawableSize.Height;
+				this.drawable.Width = pixelWidth;
+				this.drawable.Height = pixelHeight;
 			}
 		}
 
@@ -143,6 +152,11 @@
 		//
 		public override void FrameCompleted()
 		{
+			// No bitmap exists until BeginRendering has seen a control of at least one pixel each
+			// way; until then there is nothing to copy into.
+			if (bitmap == null)
+				return;
+
 			// The lock keeps WPF from reading the back buffer while the copy and dirty rectangle
 			// are applied; Unlock in finally always releases it.
 			bitmap.Lock();
@@ -237,5 +251,24 @@
 				dpiY = 96 * source.CompositionTarget.TransformToDevice.M22;
 			}
 		}
+
+		// ******************************************************************************************
+		// Method:	ToPixels
+		//
+		// Use:		Convert a control length to a whole number of pixels.
+		//
+		// Parameters:
+		//		length: the length in device-independent units.
+		//
+		// Returns: the truncated pixel count, or zero for NaN, infinite, negative and sub-pixel
+		//			lengths.
+		//
+		private static int ToPixels(double length)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 1)
+				return 0;
+
+			return (int)length;
+		}
 	}
 }
